The survey stylesheet spells out the same declarations twice for things that are meant to match. The title and subtitle repeat their centring and text-fill treatment, the text inputs and choice buttons repeat their basic box, and the skip and submit buttons repeat their size, type and touch behaviour. Adjusting one of a pair and forgetting the other makes the form drift apart. Each pair's common styling should be stated once, with only real differences kept separately. The survey must look and behave exactly as now in every state; only the wording of the emitted stylesheet may differ.

The style block describes three pairs of elements that are visibly designed to match, and each member of a pair carries its own full copy of the common declarations. `.survey-title` and `.survey-subtitle` both set `text-align: center` and the same three text-clipping properties. `.survey-field input` and `.survey-choice` both set full width, a 44px minimum height, the same 1.5px border, the same card background and a 14px font. `.btn-skip` and `.btn-submit` agree on padding, radius, font size, weight, cursor, transition and `touch-action`.

Nothing renders wrongly because of this today. The cost is in maintenance: raising the touch height to, say, 48px means finding it in two rules some way apart, and nothing in either rule says that the other exists. The real differences are also hard to spot, since an input's 10px radius against a choice's 12px sits in the middle of declarations that are identical.

I want one grouped selector per pair for what is common, leaving each single rule with only what is its own. A shared utility class would read well too, but the markup would have to put that class on each element, and this component only supplies the stylesheet. Custom properties for each repeated value would still leave the declarations duplicated and would add names to keep track of. Grouping needs no cooperation from anyone else.

Grouping is also safe for the cascade. Each selector in a list keeps its own specificity, so `.survey-field input` still weighs one class plus one element and `.survey-choice` still weighs one class. State rules such as `.survey-field input:focus` and `.survey-field input.input-error` are more specific than the base selector and come later, so their `border-color` continues to win over the border set in the group. The same goes for `.btn-skip:hover` and its background.

The one place where order really matters is the title and subtitle. Each needs its own `background`, and that is a shorthand which resets `background-clip` to its initial value, `border-box`. The two single rules and a group naming the same classes have equal specificity, so the later one decides. The group therefore has to come after both single rules, the reverse of the natural habit of putting the common part first. I want that written beside the group in the stylesheet and in the C# comment above the markup call, because moving it up would look like harmless tidying.

Take a title whose `--booth-primary-fill` is a linear gradient. Under the present lines the background takes the gradient, the clip is set to `text` straight afterwards, and the transparent text fill lets the gradient show through the letters. Under the new lines the title rule sets the gradient and the later group sets the clip and the transparent fill, so the result is the same. With the group placed first, the clip would fall back to `border-box` while the letters stayed transparent: a gradient block with no readable title. A solid colour value follows the same path, which is why I keep the `background` shorthand and do not switch to `background-image`.

For the second pair, take an ordinary choice button. Today its own rule gives it `width: 100%`, `min-height: 44px`, the 1.5px card border, the card background and 14px text, together with 12px 16px padding, a 12px radius, secondary text colour and weight 500. Afterwards the first five come from the group and the rest from its own rule, with the same values. An input likewise keeps 11px 14px padding, a 10px radius, the primary text colour and its `border-color` transition. I leave `box-sizing: border-box` with the choice alone, because the input rule does not set it and sharing it could change the input's measured width.

The action buttons come out simplest. Skip keeps `flex: 1`, its border, the transparent background and the secondary colour; submit keeps `flex: 2`, no border, the primary button background and white text. The choice button shares some of their pointer behaviour as well, but I do not fold it into that group. It is a form control with its own padding and type size, and a three-way group would tie together things that may reasonably change apart.

On the C# side the class, the override and the single `AddMarkupContent` call at sequence 0 stay as they are. `PhotoLeadFormPage` opens this component by its type, and that keeps working. The output is still one constant string, though with different text, so if a snapshot of the markup exists somewhere it would need refreshing; that still has to be checked.

A useful test compares computed styles in a browser, not the stylesheet text. It should pin `background-clip: text` and a transparent text fill on both title and subtitle, with a solid and with a gradient fill, since that is where an ordering mistake shows. It should also read the height, border, padding and radius of an input and a choice, then check the focused and error borders, and finally confirm the 1 to 2 flex split and the 13px padding of the two action buttons.

@@ -27,7 +27,9 @@
         // height for touch, and touch-action: manipulation turns off double-tap zoom on the
         // buttons. Error colours fall back to #F04438 when --booth-error is unset. A selected
         // choice gets a ✓ prefix. At 600px wide or less, the card's max-height drops to 100vh −
-        // 150px.
+        // 150px. What the title and subtitle, the inputs and choices, and the two action buttons
+        // have in common is written once per pair, in a grouped rule. The title/subtitle group has
+        // to follow the two single rules, because their background shorthand resets background-clip.
         __builder.AddMarkupContent(0, @"<style>
 /* ===== SURVEY SCREEN ===== */
 .survey-screen {
@@ -54,16 +56,23 @@
 .survey-card::-webkit-scrollbar-thumb { background: var(--booth-glass-strong); border-radius: 2px; }
 
 .survey-title {
-  font-size: 24px; font-weight: 800; text-align: center; margin-bottom: 4px;
+  font-size: 24px; font-weight: 800; margin-bottom: 4px;
   /* Tema PRIMARY rengine bağlı (touch-to-start CtaTextStyle ile aynı: solid → düz renk, gradient → gradient). */
   background: var(--booth-primary-fill);
-  -webkit-background-clip: text; -webkit-text-fill-color: transparent; background-clip: text;
 }
 .survey-subtitle {
-  text-align: center; font-size: 14px; margin-bottom: 20px;
+  font-size: 14px; margin-bottom: 20px;
   /* Tema SECONDARY rengine bağlı (solid/gradient farkı korunur). */
   background: var(--booth-secondary-fill);
-  -webkit-background-clip: text; -webkit-text-fill-color: transparent; background-clip: text;
+}
+/* Ortak: dolgu metne kırpılır. background kısayolu background-clip değerini sıfırlar,
+   bu yüzden bu kural yukarıdaki iki kuraldan SONRA gelmeli. */
+.survey-title,
+.survey-subtitle {
+  text-align: center;
+  -webkit-background-clip: text;
+  -webkit-text-fill-color: transparent;
+  background-clip: text;
 }
 
 .survey-progress {
@@ -83,11 +92,19 @@
   color: var(--booth-text-primary);
 }
 .survey-field label .required { color: var(--booth-error, #F04438); margin-left: 2px; }
+/* Ortak: metin alanı ve seçenek düğmesi aynı kutuyu paylaşır. */
+.survey-field input,
+.survey-choice {
+  width: 100%;
+  min-height: 44px;
+  border: 1.5px solid var(--booth-card-border);
+  background: var(--booth-card-bg);
+  font-size: 14px;
+}
 .survey-field input {
-  width: 100%; padding: 11px 14px; border-radius: 10px; min-height: 44px;
-  border: 1.5px solid var(--booth-card-border);
-  background: var(--booth-card-bg); color: var(--booth-text-primary);
-  font-size: 14px; outline: none; transition: border-color 0.2s;
+  padding: 11px 14px; border-radius: 10px;
+  color: var(--booth-text-primary);
+  outline: none; transition: border-color 0.2s;
   font-family: inherit;
 }
 .survey-field input::placeholder { color: var(--booth-text-muted); }
@@ -96,10 +113,9 @@
 
 .survey-choices { display: flex; flex-direction: column; gap: 8px; }
 .survey-choice {
-  width: 100%; padding: 12px 16px; border-radius: 12px; min-height: 44px;
-  border: 1.5px solid var(--booth-card-border);
-  background: var(--booth-card-bg); color: var(--booth-text-secondary);
-  font-size: 14px; font-weight: 500; cursor: pointer;
+  padding: 12px 16px; border-radius: 12px;
+  color: var(--booth-text-secondary);
+  font-weight: 500; cursor: pointer;
   transition: all 0.2s; display: flex; align-items: center;
   touch-action: manipulation; box-sizing: border-box;
 }
@@ -115,17 +131,23 @@
 }
 
 .survey-actions { display: flex; gap: 10px; margin-top: 16px; }
+.survey-actions .btn-skip,
+.survey-actions .btn-submit {
+  padding: 13px;
+  border-radius: 12px;
+  font-size: 15px;
+  font-weight: 600;
+  cursor: pointer;
+  transition: all 0.2s;
+  touch-action: manipulation;
+}
 .survey-actions .btn-skip {
-  flex: 1; padding: 13px; border-radius: 12px; font-size: 15px; font-weight: 600;
-  border: 1.5px solid var(--booth-card-border); background: transparent;
-  color: var(--booth-text-secondary); cursor: pointer; transition: all 0.2s;
-  touch-action: manipulation;
+  flex: 1; border: 1.5px solid var(--booth-card-border); background: transparent;
+  color: var(--booth-text-secondary);
 }
 .survey-actions .btn-skip:hover { background: var(--booth-glass); }
 .survey-actions .btn-submit {
-  flex: 2; padding: 13px; border-radius: 12px; font-size: 15px; font-weight: 600;
-  border: none; background: var(--booth-btn-primary); color: #fff;
-  cursor: pointer; transition: all 0.2s; touch-action: manipulation;
+  flex: 2; border: none; background: var(--booth-btn-primary); color: #fff;
 }
 .survey-actions .btn-submit:hover { opacity: 0.9; transform: translateY(-1px); }
 
